A selection that mixes elements from a view context with elements from its business-logic counterpart can fail with "There is no common IWorkingContext for the selected objects.", although the two contexts belong together. This happens when the view side and the business-logic side share no ancestor. Such a selection should resolve to the nearest business-logic context that belongs to the view side and also contains the business-logic side, whatever the order of the elements. Selections that already have a shared ancestor must keep today's result, and selections with no relation at all must still be rejected.

The common context of a selection is built up pair by pair, and each pair of different contexts ends in FindCommonParentWorkingContext. Today that method knows only one kind of relation, the parent chain. It returns context1 if that is an ancestor of context2, returns context2 in the reverse case, and otherwise hands both to FindCommonParentWorkingContextOfUnrelatedContexts, which climbs from context1 until it meets an ancestor of context2. If the climb runs past the root, the answer is null.

The cause of the failure is that a view context and its business-logic context are related by a sibling reference, not by parentage. The comment on the climb says so itself: siblings are not followed, and two separate trees give null. So when the view contexts form one tree and the business-logic contexts another, a pair taken across the two never meets. GetCommonWorkingContext then turns the null into a DlcManagerException, even though a DLC lookup starting in the view context does consider the business-logic sibling.

Take the smallest case: a view context V without a parent, whose business-logic sibling S also has no parent, and one selected element in each. Under the present lines neither is an ancestor of the other. The climb starts at V, finds that V is not above S, moves to V's parent, which is null, and returns null. The caller gets the exception. With the new lines the ancestor search still yields null, but the fallback then walks V and its sibling S, sees that S is the other context, and returns S.

A deeper case shows why the whole walk matters. Let VP be a view root with child V, let BP be the business-logic sibling of VP, and let B be a child of BP. A selection of B and V gives null today, because the chains B, BP and V, VP have nothing in common. Under the new lines the first attempt starts at B and finds nothing above V. The second attempt starts at V, passes VP, reaches BP, and BP is the parent of B, so BP is the answer. The elements in the order V and B give BP as well, on the first attempt.

That is also why I try both directions. The sibling step goes from view to business logic only, so the search has to start on the view side, and the pair may arrive in either order. Asking first which side is the view side would also work, but running the same search twice is simpler and costs only a second short walk, and only for pairs that would otherwise fail.

I considered replacing the ancestor search outright with a search for the first context both sides can reach. It would be shorter, but it would change answers that callers receive today. If V and S both sit under a parent P, the present code returns P, while a pure reachability search would return S. Nested view contexts might even share one business-logic context, and a selection made only of view elements could then land in business logic. Keeping the ancestor checks and the climb first, and falling back only on null, means every pair that resolves now resolves to the same context.

The fallback compares candidates with the other context itself and with its parent chain, not with the other side's siblings. This is deliberate. Two view contexts in separate trees that merely point at the same business-logic context remain without a common context. If they did resolve to it, a request for a view result would probably lead back to just one of the two views, which would be wrong for the other half of the selection.

Since the fallback runs only after the ancestor search has failed, no plain parent of the start side can match in it. Any hit must therefore be a business-logic sibling met along the way. The first hit is the one nearest to the start, so the result is as specific as the walk allows. Two unrelated business-logic trees still give null, because no sibling exists to bridge them, and the existing exception stays in place for them.

One consequence deserves care. The result of a mixed selection can now be a business-logic context where there was none before. If the caller forces a view context, the later step to the view sibling takes over, and it should probably lead back to V in the first example. If that step finds no view sibling, the request still fails, though probably with the message about navigation instead of the one about a missing common context. The comments that describe when a selection yields null, and the summary at the top, have to mention the sibling route too.

Tests should pin the V and S pair in both orders, the deeper pair that resolves to BP, and a three-element selection such as V, a second child of VP, and B, which should also end at BP. They should also hold the unchanged side: V and S under one parent P still give P, two view trees sharing only a sibling still give nothing, and two separate business-logic trees still throw from GetCommonWorkingContext.

@@ -5,7 +5,9 @@
  * Load searches keep contexts where the DLC's mode, context type, and allowed environment and
  * scope all match, and the first such context is the target. For a selection, each element's
  * context comes from its IServiceProvider, and the contexts are folded pairwise into their nearest
- * shared ancestor, optionally moved to the view sibling.
+ * shared ancestor. Where two contexts share no ancestor, the business-logic siblings along one
+ * context's parent chain are tried against the other context and its parents. The result is
+ * optionally moved to the view sibling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
                 throw new System.ArgumentNullException(nameof(selectedElements));
 
             // An empty selection leaves the result null and throws below. So does any element
-            // without a working context, or two contexts with no shared ancestor.
+            // without a working context, or two contexts that share neither an ancestor nor a
+            // business-logic context reached through the sibling of a view context.
             var workingContext = FindCommonWorkingContextOfAllElements(selectedElements);
             if (workingContext == null)
                 throw new DlcManagerException("There is no common IWorkingContext for the selected objects.");
@@ -185,8 +188,8 @@
         {
             IWorkingContext commonWorkingContext = null;
             // Folds the contexts pairwise. With contexts B and C, both children of A, the result
-            // is B after B and A after C. The first element with no context, or with no shared
-            // ancestor, ends the loop with null.
+            // is B after B and A after C. The first element with no context, or with nothing in
+            // common with the result so far, ends the loop with null.
             foreach (var selectedElement in selectedElements)
             {
                 commonWorkingContext = FindCommonWorkingContext(commonWorkingContext, selectedElement);
@@ -236,9 +239,18 @@
         
         private IWorkingContext FindCommonParentWorkingContext(IWorkingContext context1, IWorkingContext context2)
         {
-            return IsDirectOrIndirectParentOf(context1, context2)
-                ? context1
-                : (IsDirectOrIndirectParentOf(context2, context1) ? context2 : FindCommonParentWorkingContextOfUnrelatedContexts(context1, context2));
+            if (IsDirectOrIndirectParentOf(context1, context2))
+                return context1;
+
+            if (IsDirectOrIndirectParentOf(context2, context1))
+                return context2;
+
+            // A shared ancestor always wins. Only without one are the business-logic siblings
+            // considered. They are reachable from the view side only, and either context may be
+            // the view side, so both directions are tried.
+            return FindCommonParentWorkingContextOfUnrelatedContexts(context1, context2)
+                   ?? FindCommonBusinessLogicWorkingContext(context1, context2)
+                   ?? FindCommonBusinessLogicWorkingContext(context2, context1);
         }
 
         private IWorkingContext FindCommonParentWorkingContextOfUnrelatedContexts(IWorkingContext context1, IWorkingContext context2)
@@ -246,7 +258,8 @@
             var candidate = context1;
 
             // Climbs only context1's parent chain until it reaches a context that is an ancestor
-            // of context2. Siblings are not followed, and two separate trees give null.
+            // of context2. Siblings are not followed here, and two separate trees give null, which
+            // makes the caller go on with the business-logic siblings.
             while (candidate != null && !IsDirectOrIndirectParentOf(candidate, context2))
             {
                 candidate = candidate.ParentWorkingContext;
@@ -255,6 +268,23 @@
             return candidate;
         }
         
+        private IWorkingContext FindCommonBusinessLogicWorkingContext(IWorkingContext startWorkingContext, IWorkingContext otherWorkingContext)
+        {
+            // Expects two contexts without a shared ancestor. The walk yields each context of the
+            // start context's parent chain, followed by its business-logic sibling, so only such a
+            // sibling can match. For example, with a view context V below VP, and a business-logic
+            // context B below VP's sibling BP, starting at V gives BP.
+            foreach (var candidate in FindPotentialWorkingContexts(startWorkingContext, false))
+            {
+                // Siblings of the other context are not followed. Two view contexts that only
+                // point at the same business-logic context therefore have nothing in common.
+                if (candidate == otherWorkingContext || IsDirectOrIndirectParentOf(candidate, otherWorkingContext))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         private static bool IsDirectOrIndirectParentOf(IWorkingContext potentialParentContext, IWorkingContext potentialChildContext)
         {
             // Recurses up the child's parent chain. A context is never counted as its own parent,
